While a set list is still creating its entries on the timer, a selection can reach it for an entry it does not have yet, for example when its sibling fills faster and the user picks a late entry there. The list then loses its highlight, the call fails with an index error, and further selections in that list fail too. Such a selection should take effect once its entry appears, unless a newer selection replaces it or the entry never arrives. Selecting an entry of an invalid set should do nothing instead of breaking the selection.

The container fills itself over time. CreateSets gives every set its own FrameUtil.AfterDelay callback, each one EntryThrottle later than the last, so for a while entries holds only the first few. Selection ignores this: Select runs SelectEntry with the index and passes the same index to the sibling's OnSiblingUpdate, which runs SelectEntry as well. Neither asks whether the entry at that index has been created.

The two containers need not fill in step. entryThrottle is a serialized field with a range from 0 to 1 and a default of 0.15, so each container can carry its own value in the scene. The quests and collections popup sets up the previews and the carousel one after the other, and both selection overrides call UpdateSelectedStates with the index they receive. A pick in the faster container can therefore land in the slower one too early.

UpdateSelectedStates makes that worse than a plain exception. It clears the old entry, moves currentIndex, and only then reaches for entries[currentIndex]. If that index is past the end, the highlight is already gone and currentIndex points at nothing when the exception leaves. The next selection starts with entries[currentIndex].UpdateState(false) and fails on its first line, so the list rejects even good picks until enough entries exist.

Take a container with throttle 0.1 and a sibling with 0.3, each using its throttle as the initial delay as well. The first has six entries by 0.7 seconds; the second creates its entries at 0.6, 0.9, 1.2, 1.5, 1.8 and 2.1. At 0.8 the user picks index 5 in the first. The second has one entry, so at present UpdateSelectedStates clears entry 0, sets currentIndex to 5 and throws. Picking index 2 in the second at 1.3, when it has three entries, throws again at entries[5], and because SelectEntry runs before the sibling call, the first container is never told.

With the new behaviour the second container keeps 5 in heldIndex at 0.8, and entry 0 stays selected. If nothing else happens, the callback at 2.1 creates the sixth entry and SelectHeldEntry runs SelectEntry(5). If the user picks index 2 at 1.3, that entry exists, so SelectOrHold drops the held 5, selects 2 at once, and the first container follows. The latest request always wins.

Bounds checks in UpdateSelectedStates would be the smaller change, but they would only swallow the pick. The later UpdateAllStates call could restore the highlight if currentIndex were left out of range, yet whatever else an override of SelectEntry does, probably scrolling or animating, would not run against a real entry. Holding the index and calling SelectEntry when the entry arrives gives the overrides the call they already expect. Refusing all selection until both lists are full would make the popup feel dead while it fills.

Holding only makes sense while something can still arrive, so I count the sets whose callbacks have not fired. awaitingSets grows by sets.Count before any timer is scheduled, which covers a selection made right after CreateSets, when entries is empty. Each callback lowers it before creating its set, so the count stays right even if creation throws. Once it reaches zero, an index past the end goes straight to SelectEntry as it does today, since that is a caller's mistake and not a matter of timing. A held index that no set ever fills is dropped after the last callback instead of being kept forever.

The comparison in Select has to change too. While 5 is held, currentIndex is still 0, so a pick of entry 0 would look like no change and be ignored, and the held 5 would later override what the user just chose. RequestedIndex returns the held index when there is one and currentIndex otherwise. Picking 0 then differs from 5, clears the held selection and reaches the sibling. Without anything held, the comparison is the same as now.

Entries of invalid sets fall into the same trap by another route. CreateSet sets them up with this container as parent but leaves them out of entries, so Select receives -1 from IndexOf. Today that goes on to SelectEntry, and UpdateSelectedStates leaves currentIndex at -1, which no later creation can repair. Such an entry can never be selected, so the overload taking a SetEntry simply returns. This also keeps -1 free as the marker for nothing held.

Inside the callback the held selection runs last, after CreateSet and UpdateAllStates, so the new entry is in the list and has its ordinary state first. It does not notify the sibling, because the sibling received the index when the pick was made and either selected or held it itself. Signatures stay as they are, so the calls from SetEntry and the two overrides of CreateSets and SelectEntry need no change.

A test should use a small subclass that records its SelectEntry calls, with a fast and a slow container paired. It should pin down that an early pick changes nothing in the slow one until the entry exists and then runs exactly once; that a newer pick, including one of the still current entry, cancels it; that an index no set fills is dropped after the last creation; and that picking an entry of an invalid set leaves both containers alone. One point still to check is whether any SetEntry selects itself during its own Setup, since that would count as a newer request.

@@ -2,7 +2,9 @@
  * The base for a list of set entries that are created one at a time on a timer and kept selected
  * in step with a sibling container. Each timed creation refreshes every entry's state. A selection
  * change runs SelectEntry here and then on the sibling through OnSiblingUpdate, which does not
- * call back. currentIndex starts at 0, so the first entry counts as selected.
+ * call back. A container whose entry for that index is still waiting for its timer holds the
+ * selection and runs it when the entry arrives, unless a newer selection replaces it first.
+ * currentIndex starts at 0, so the first entry counts as selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
 		[SerializeField] [Range(0f,1f)] protected float entryThrottle = 0.15f;
 		protected List<SetEntry> entries = new List<SetEntry>();
 		protected int currentIndex;
+
+		private const int NoHeldIndex = -1;
+		// The selection that waits for its entry to be created, or NoHeldIndex.
+		private int heldIndex = NoHeldIndex;
+		// The number of sets whose timed creation has not fired yet.
+		private int awaitingSets;
+
+		// The index last asked for, whether or not its entry exists yet.
+		private int RequestedIndex { get { return heldIndex != NoHeldIndex ? heldIndex : currentIndex; } }
 		protected float EntryThrottle { get { return entryThrottle; } }
 
 		protected abstract Transform ContentTransform { get; }
@@ -34,32 +45,40 @@
 
 
 		public void Select(SetEntry entry, bool forceUpdate = false) {
-			// IndexOf gives -1 for an entry not in the list.
-			Select(entries.IndexOf(entry), forceUpdate);
+			// IndexOf gives -1 for an entry not in the list, which cannot be selected.
+			int index = entries.IndexOf(entry);
+			if (index >= 0)
+				Select(index, forceUpdate);
 		}
 
 		public void Select(int index, bool forceUpdate = false) {
-			if (forceUpdate || index != currentIndex) {
-				SelectEntry(index);
+			// While a selection is held, choosing the entry that is still current has to replace it.
+			if (forceUpdate || index != RequestedIndex) {
+				SelectOrHold(index);
 				siblingContainer.OnSiblingUpdate(index);
 			}
 		}
 
 		public void OnSiblingUpdate(int index) {
-			SelectEntry(index);
+			SelectOrHold(index);
 		}
 
 
 
 		protected virtual float CreateSets(List<SetInfo> sets, float delay) {
 			float fireTime = delay;
+			// Counted up front, so a selection made before the first timer fires is held as well.
+			awaitingSets += sets.Count;
 			sets.ForEach( set => {
 				SetInfo cachedSetItem = set;
 				fireTime += EntryThrottle;
-				// Each callback creates its set and then restates all entries created so far.
+				// Each callback creates its set, restates all entries created so far and then runs
+				// the held selection if its entry has arrived.
 				FrameUtil.AfterDelay(fireTime, () => {
+					awaitingSets--;
 					CreateSet(cachedSetItem);
 					UpdateAllStates();
+					SelectHeldEntry();
 				});
 			});
 
@@ -72,7 +91,7 @@
 				GameObject setEntry = entryPrefab.Instantiate(ContentTransform, false);
 				SetEntry entryScript = setEntry.GetComponent<SetEntry>();
 				// Invalid sets are still created and set up but stay out of the list, so indices
-				// count valid entries only.
+				// count valid entries only and Select ignores the entry of an invalid set.
 				if (set.State != CollectablesSetState.Invalid)
 					entries.Add(entryScript);
 				entryScript.Setup(set, this);
@@ -90,6 +109,31 @@
 				entries[i].UpdateState(i == currentIndex);
 		}
 
+		// Runs the selection at once, or holds it while its entry may still be created. Either way
+		// it replaces a selection held earlier.
+		private void SelectOrHold(int index) {
+			if (index >= entries.Count && awaitingSets > 0) {
+				heldIndex = index;
+				return;
+			}
+
+			heldIndex = NoHeldIndex;
+			SelectEntry(index);
+		}
+
+		// The sibling got the index when the selection was made, so it is not told again here.
+		private void SelectHeldEntry() {
+			if (heldIndex == NoHeldIndex)
+				return;
+
+			if (heldIndex < entries.Count) {
+				SelectOrHold(heldIndex);
+			} else if (awaitingSets == 0) {
+				// No set is left that could fill this index.
+				heldIndex = NoHeldIndex;
+			}
+		}
+
 		protected virtual void UpdateSelectedStates(int newIndex) {
 			entries[currentIndex].UpdateState(false);
 			currentIndex = newIndex;
